The team levels that unlock the three harder difficulty buttons (20, 45 and 70) are fixed in the code. Designers cannot retune them per scene or for testing without editing the script. The only alternative is the `enableTest` switch, which skips the lock logic entirely. The unlock levels should be settable on the component in the Inspector. They should default to today's values so existing scenes behave exactly as they do now. The per-button lock and tip behaviour should stay the same, including the case where the tutorial is cancelled.

When the difficulty panel opens, `Handle_difficulty(true)` reads `TeamLevelManager.teamLevel` into `level`. Unless `enableTest` is set, it runs three nearly identical blocks, one each for `hardButton1`, `hardButton2` and `hardButton3`. They differ only in which button and lock they touch and in the literal threshold, 20, 45 or 70. After the three blocks, each tip is set to mirror its lock's `activeSelf`. The thresholds exist only as literals inside those conditions, so changing the progression curve or trying a scene with a lower gate means editing code.

What I want is three serialized integers on the component, one per harder button, with initializers of 20, 45 and 70. New serialized fields on an existing component keep their initializer values when older scene data is loaded, because the data has no entry for them. Components created with `AddComponent` also start from the initializers. So every existing scene, and the test helper that adds a `DifficultySelector` to a scene object, still sees 20, 45 and 70 without any change on their side. I'll put a short `Tooltip` on each so the Inspector explains what the number gates. `Tooltip` is in `UnityEngine`, which the file already imports.

The three blocks will then all compare `level` against a field instead of a literal. That makes the repetition more obvious, and it also makes it easy to get one of three copies wrong. I'll fold the shared logic into one private helper. It takes the button, the lock object, the tip object, the current level and the required level. The helper keeps the exact structure of the current blocks. At or above the requirement it enables the button and hides the lock. Below it, and only when `SlashTools.cancelTutorial` is false, it disables the button and shows the lock. Otherwise it leaves both untouched. Finally it sets the tip to the lock's `activeSelf`. The three calls then read as a small table of button, lock, tip and threshold.

One small ordering difference: today all three locks are updated before any tip is touched. With the helper, each tip is updated right after its own lock. Each tip depends only on its own lock, so the final state is identical. The only visible difference would be in the order `OnEnable`/`OnDisable` callbacks fire on the tip objects within a single frame, and nothing in this logic depends on that.

I considered an array of thresholds with arrays of buttons, locks and tips. The rest of the component, though, exposes `hardButton1..3`, `lock1..3` and `tip1..3` as separate named fields that scenes are already wired to. Turning those into arrays would break that serialized wiring and change public names other code may use. Three named threshold fields match the existing style and leave every current field alone.

I also thought about clamping the thresholds, for example forcing them to be ascending. There may be a legitimate reason to set them out of order while testing, and the current code has no such rule either. So I'll leave validation out and let the values be whatever the designer types.

The `enableTest` path is unchanged. When it is set, the whole lock section is still skipped and locks and tips keep their scene state. The close path, `StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0f))`, and the final `group.SetActive(isOpen)` are untouched. The team level is still written into `teamLevelText` before the lock logic, as now. The comment that names 20, 45 and 70 has to change, because those numbers now only exist as defaults. I'll rewrite it to refer to the fields and keep the note about `cancelTutorial` leaving things untouched below the threshold, since that is still true inside the helper.

Two examples. With defaults and a team level of 44, the current code enables `hardButton1` (44 >= 20) and hides `lock1`. `hardButton2` and `hardButton3` are disabled with their locks shown, assuming the tutorial is not cancelled. Tips 2 and 3 show and tip 1 hides. The new code compares 44 against 20, 45 and 70 from the fields and produces exactly the same state. If a designer sets the first threshold to 10 on a scene with a team level of 15, the current code keeps `hardButton1` disabled because 15 < 20. The new code enables it and hides `lock1` and `tip1`, because 15 >= 10.

For tests, I'd pin down three things. First, default values of 20, 45 and 70 on a freshly added component. Second, the boundary: a level equal to the threshold unlocks, one below locks. Third, a lowered threshold unlocking the corresponding button. It is also worth checking that with `cancelTutorial` set and a level below a threshold, the button's `enabled` and the lock's active state are left as they were, and the tip still mirrors whatever the lock shows.

@@ -18,6 +18,14 @@
     public GameObject tip1;
     public GameObject tip2;
     public GameObject tip3;
+
+    // Team level needed to unlock each of the three harder buttons.
+    [Tooltip("Team level that unlocks hardButton1.")]
+    public int unlockLevel1 = 20;
+    [Tooltip("Team level that unlocks hardButton2.")]
+    public int unlockLevel2 = 45;
+    [Tooltip("Team level that unlocks hardButton3.")]
+    public int unlockLevel3 = 70;
 
     void Awake()
     {
@@ -62,46 +70,12 @@
             // With enableTest set, locks and tips stay as they are in the scene.
             if (!enableTest)
             {
-                // Team levels 20, 45 and 70 unlock the three harder buttons. With cancelTutorial
-                // set, a level below the threshold leaves that button and lock untouched instead
-                // of locking them.
-                if (level >= 20)
-                {
-                    hardButton1.enabled = true;
-                    lock1.SetActive(false);
-                }
-                else if (!SlashTools.cancelTutorial)
-                {
-                    hardButton1.enabled = false;
-                    lock1.SetActive(true);
-                }
-
-                if (level >= 45)
-                {
-                    hardButton2.enabled = true;
-                    lock2.SetActive(false);
-                }
-                else if (!SlashTools.cancelTutorial)
-                {
-                    hardButton2.enabled = false;
-                    lock2.SetActive(true);
-                }
-
-                if (level >= 70)
-                {
-                    hardButton3.enabled = true;
-                    lock3.SetActive(false);
-                }
-                else if (!SlashTools.cancelTutorial)
-                {
-                    hardButton3.enabled = false;
-                    lock3.SetActive(true);
-                }
-
-                // Each tip shows exactly when its lock does.
-                tip1.SetActive(lock1.activeSelf);
-                tip2.SetActive(lock2.activeSelf);
-                tip3.SetActive(lock3.activeSelf);
+                // unlockLevel1, unlockLevel2 and unlockLevel3 unlock the three harder buttons.
+                // With cancelTutorial set, a level below the threshold leaves that button and
+                // lock untouched instead of locking them.
+                ApplyLock(hardButton1, lock1, tip1, level, unlockLevel1);
+                ApplyLock(hardButton2, lock2, tip2, level, unlockLevel2);
+                ApplyLock(hardButton3, lock3, tip3, level, unlockLevel3);
             }                    
         }
         else
@@ -109,6 +83,25 @@
             StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0f));
         }        
         group.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// Unlocks the button at or above the required level, locks it below unless the tutorial is
+    /// cancelled, then shows the tip exactly when the lock is shown.
+    /// </summary>
+    void ApplyLock(Button button, GameObject lockObject, GameObject tip, int level, int requiredLevel)
+    {
+        if (level >= requiredLevel)
+        {
+            button.enabled = true;
+            lockObject.SetActive(false);
+        }
+        else if (!SlashTools.cancelTutorial)
+        {
+            button.enabled = false;
+            lockObject.SetActive(true);
+        }
+        tip.SetActive(lockObject.activeSelf);
     }
 
     void OnDisable()
